The package label has eleven numbered rows for parts and quantities, and the only way to fill them is to set each text field by hand. Nothing clears or hides the rows a smaller package does not need, and nothing reports a package with too many parts. Let calling code hand over a package's parts in one go: unused rows should come out empty and hidden, and a package with more than eleven parts should be refused with the label untouched. Code that fills the rows itself should be able to hide the empty ones too. Existing row-by-row filling must behave as before.

The package label keeps its parts in numbered public fields: lblSatir1 holds the first part, lblDeger1 its quantity, and so on up to 11. The pairing by number is written down only in a comment. No code in the class knows that lblSatir3 and lblDeger3 belong together, so every caller that writes a package has to know it and spell it out.

The export form shows what that costs. It assigns lblDeger1.Text through lblDeger11.Text in eleven separate statements from eleven separate variables. That works, but the rule about which rows exist, how many there are and what happens to the unused ones ends up in the form, although it belongs to the label.

Two gaps follow from this. First, the limit of 11 parts is only prose, so a twelfth part has nowhere to go and nobody is told. Second, the label does nothing about rows that a small package leaves over. The rows are ordinary labels whose look comes from elsewhere, so if that layout gives them a frame or a background, an empty row probably still prints as an empty box.

The central piece is a method on UrunEtiketiAltetro, ParcalariDoldur, that takes the parts as an ordered list of pairs, the key being the part and the value its quantity. Both are strings, because the labels take text and the quantity may already carry formatting chosen by the caller. I use a list of pairs and not a dictionary because the order on the label matters and the same part name may rightly appear twice.

The count check comes first, before any label is touched. If parcalar.Count is greater than EnFazlaParca the method throws an ArgumentException that states both numbers. Writing the first eleven and dropping the rest would be gentler, but a package label that leaves out a part without a word misleads whoever opens the box. Since the check precedes the loop, a refused call leaves every row as it was.

After the check the loop always runs over all eleven rows, not just over the parts given. Rows below the count get the part and quantity, the others get an empty string. Take a label object first filled with five parts and then with three: Kapak, Raf and Vida, with quantities 1, 2 and 16. If a caller assigns only the first three pairs of fields, lblSatir4 and lblSatir5 keep the earlier package's text, since a plain text assignment clears nothing else. With the new method, rows 4 to 11 become empty and hidden, and rows 1 to 3 show Kapak with 1, Raf with 2 and Vida with 16.

At the boundary, eleven parts pass because the comparison is strictly greater than; all rows are filled and stay visible as long as each has some text. Twelve parts fail with the message that the label has 11 part rows but 12 parts were given. Under the present fields there is simply no lblSatir12 to assign, so the caller has to notice the problem alone. An empty list is legal and gives a label with all eleven rows hidden, which seems right for a package without a parts breakdown.

Hiding is a public method of its own, BosParcaSatirlariniGizle, because the form that already assigns the fields one by one should be able to use it without being rewritten. It treats each pair as a unit: the row stays visible if either the part or the quantity has text, and both labels get the same Visible value. Hiding each label on its own would make a part without a quantity lose half its frame, and the missing number is something a reader should be able to see.

The method sets Visible in both directions. If it only ever set it to false, a label filled with three parts and later with eight would keep rows 4 to 8 hidden while they hold real parts, which is far worse than an empty box. The consequence is that a row with text which a caller hid on purpose becomes visible again when the method runs, so the comment says that filled rows are shown.

I considered hiding empty rows automatically from the report's BeforePrint event. That would change what existing callers get without their asking, and it could override visibility they set themselves. With an explicit call, a caller that only assigns texts sees exactly today's result: its rows are neither cleared nor hidden, and the field names and types stay the same.

The rows have to be reachable by index, so two private helpers return the lblSatir and lblDeger fields as arrays in numeric order. I build these arrays on each call and do not keep them from construction. The fields are public and not readonly, so they can be pointed at other controls, and an array captured in the constructor would then write to labels that no longer print. Eleven references four times per ParcalariDoldur call cost nothing worth saving.

Looking the labels up by name, by joining "lblSatir" with a number, would be shorter. It would also turn a renamed field into a failure at run time, where the explicit arrays fail at compile time, and it would bypass the very fields callers use. The spelled-out arrays match how the controls are already listed when they are added to the band.

One limit deserves a sentence in the comment: the hiding method judges by the text on the labels at the moment it is called. A row whose text came from a data binding at print time would look empty before printing and be hidden. The callers assign Text directly, so this probably does not arise, but anyone binding these rows should know. The comments that describe how the label is filled also need to mention the second way, and the figure of eleven should point to the constant so the two cannot drift apart silently.

A test should pin four things. Three parts after five must leave rows 4 and 5 with empty text and Visible false, and eight after three must bring rows 4 to 8 back. Eleven parts must be accepted and twelve refused, with the texts from before the refused call still in place. A part with an empty quantity must keep both of its labels visible. Finally, assigning lblDeger4.Text alone must leave Visible on that row untouched, which guards the callers that never use the new methods.

@@ -2,8 +2,11 @@
  * These are label report classes that create their controls in code and add them to one detail
  * band. Each control gets only a Name here, with no bounds, text or bindings, so the look of a
  * label comes from elsewhere. The controls are public fields, so calling code can fill or hide
- * them directly.
+ * them directly. The package label can also take its parts as one list, and it can hide the part
+ * rows that stay empty.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.XtraReports.UI;
 
 namespace VallaRo.EtiketSablonlari
@@ -49,14 +52,21 @@
     /// <summary>
     /// Package label: product names in Turkish and English, model, colour, package number of the total,
     /// package size, weight and volume, the package's parts (lblSatir = part, lblDeger = quantity), a QR code
-    /// and the product image.
+    /// and the product image. The parts can be set row by row through the fields, or all at once with
+    /// ParcalariDoldur.
     /// </summary>
     public class UrunEtiketiAltetro : XtraReport
     {
         /// <summary>
+        /// The number of part rows on the label, and so the most parts that one package can list.
+        /// It must match the number of lblSatirN and lblDegerN fields.
+        /// </summary>
+        public const int EnFazlaParca = 11;
+
+        /// <summary>
         /// The lblSatirN fields pair by number with the lblDegerN fields. For example, lblSatir3
-        /// holds a part and lblDeger3 holds its quantity, which allows at most 11 parts per
-        /// package.
+        /// holds a part and lblDeger3 holds its quantity, which allows at most EnFazlaParca parts
+        /// per package.
         /// </summary>
         public XRLabel lblSatir1;
         public XRLabel lblSatir2;
@@ -108,6 +118,57 @@
         public UrunEtiketiAltetro()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Writes the parts of one package to the part rows, in the given order, starting at row 1.
+        /// The key is the part and the value is its quantity. The rows left over are emptied and
+        /// hidden, so nothing of an earlier package stays on a label that is filled again.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There are more parts than rows. The label is left as it was, because a label that drops
+        /// a part without notice would mislead whoever opens the package.
+        /// </exception>
+        public void ParcalariDoldur(IList<KeyValuePair<string, string>> parcalar)
+        {
+            if (parcalar.Count > EnFazlaParca)
+            {
+                throw new ArgumentException(
+                    "The package label has " + EnFazlaParca + " part rows, but "
+                    + parcalar.Count + " parts were given.",
+                    "parcalar");
+            }
+
+            XRLabel[] satirlar = SatirEtiketleri();
+            XRLabel[] degerler = DegerEtiketleri();
+            for (int i = 0; i < EnFazlaParca; i++)
+            {
+                bool parcaVar = i < parcalar.Count;
+                satirlar[i].Text = parcaVar ? parcalar[i].Key : string.Empty;
+                degerler[i].Text = parcaVar ? parcalar[i].Value : string.Empty;
+            }
+
+            BosParcaSatirlariniGizle();
+        }
+
+        /// <summary>
+        /// Hides each part row that has neither a part nor a quantity, and shows all the others.
+        /// Code that fills the fields itself can call this after the last text is set. Only the text
+        /// on the labels at that moment counts, not text that a data binding supplies later.
+        /// </summary>
+        public void BosParcaSatirlariniGizle()
+        {
+            XRLabel[] satirlar = SatirEtiketleri();
+            XRLabel[] degerler = DegerEtiketleri();
+            for (int i = 0; i < EnFazlaParca; i++)
+            {
+                // Both labels of a row are shown or hidden together, so that a part without a
+                // quantity still prints as a whole row.
+                bool dolu = !string.IsNullOrWhiteSpace(satirlar[i].Text)
+                    || !string.IsNullOrWhiteSpace(degerler[i].Text);
+                satirlar[i].Visible = dolu;
+                degerler[i].Visible = dolu;
+            }
         }
 
         /// <summary>
@@ -175,5 +236,32 @@
             });
             Bands.Add(Detail);
         }
+
+        /// <summary>
+        /// The part labels in row order. The array is built on each call, because the public fields
+        /// can be pointed at other controls after construction.
+        /// </summary>
+        private XRLabel[] SatirEtiketleri()
+        {
+            return new XRLabel[]
+            {
+                lblSatir1, lblSatir2, lblSatir3, lblSatir4,
+                lblSatir5, lblSatir6, lblSatir7, lblSatir8,
+                lblSatir9, lblSatir10, lblSatir11
+            };
+        }
+
+        /// <summary>
+        /// The quantity labels, in the same row order as SatirEtiketleri.
+        /// </summary>
+        private XRLabel[] DegerEtiketleri()
+        {
+            return new XRLabel[]
+            {
+                lblDeger1, lblDeger2, lblDeger3, lblDeger4,
+                lblDeger5, lblDeger6, lblDeger7, lblDeger8,
+                lblDeger9, lblDeger10, lblDeger11
+            };
+        }
     }
 }
